When goods receipts are created in bulk from selected received tax invoices, the closing message gives only the number of documents created. Invoices that yield no receipt, and specification rows that are not carried over, vanish without a word, so a receipt can be smaller than its invoice and nobody is told.

The closing message should also identify each such invoice, showing how many of its rows and how much of its sum were carried over, and which rows were left out if a receipt was made. It must stay readable for large selections. When everything is carried over, the message stays as it is today.

The bulk creation ends with one call to MessageBox.Show, which formats CreatedDocCount with createdMTIncomeIDs.Count. That number is the only feedback the user gets. It is correct, but it says nothing about invoices that were selected and produced nothing, nor about invoices whose receipt covers only part of the goods.

Both cases come from the same place. AddMTIncomeGridRow converts only rows with a non-blank item code and Goods type; its own comment says that any other row is ignored entirely and that its sums do not reach the totals. The method returns void, so the loop that calls it cannot know a row was dropped. If every row is dropped, MTList stays empty and the invoice is skipped without being stored, again with no trace.

For an accountant this matters because the receipt takes Summ from summaTotal, which holds carried rows only. The receipt is consistent in itself, so nothing about it looks wrong. The gap appears only when somebody compares it with the invoice, and the bulk action exists precisely so that people do not open each document one by one.

Take an invoice with Series "A" and TaxNumber "1001" and five rows whose TotalSum values are 100, 50, 200, 300 and 40, where the second has no item code and the fifth is not goods. Today three rows are added, summaTotal is 600, and the user reads that one document was created. Select alongside it an invoice "B2002" with a single non-goods row of 80: it gives no receipt, and the message still only says one. The missing 90 on the first and the whole of the second are never mentioned.

With the new lines the same selection still starts with the count of one, followed by a blank line and two more lines. The first reads "B2002: 0/1; 0.00/80.00" and the second "A1001: 3/5; 600.00/690.00 (#2, #5)", assuming a culture that writes decimals with a point. The user sees at once which invoice needs a receipt by hand and which two rows of the other to look at.

The signal has to come from AddMTIncomeGridRow, since that is where the decision is taken. I could repeat the item code and type test in the calling loop, but then two copies of the rule would have to agree, and a later change to one would make the report lie. Comparing MTList.Count before and after each call would also work, but it hides the intent. Returning true when the row is appended and false otherwise is the plainest form, and any call that ignores the result keeps compiling.

I leave the two ref sums alone. Folding them into the new per-invoice record is tempting, but the class is partial and I would have to check that no other part of it calls this private method with the present parameters. Changing only the return type avoids that question, and the stored SummVAT and Summ keep coming from exactly the same variables.

The record itself is a small private class, MTIncomeConversion, created next to the per-invoice totals so that it restarts with each invoice just as they do. Each row is registered once, in the order of Items, with the result of the conversion. It counts carried rows, keeps the carried and full TotalSum, and remembers the one-based positions of rows left out. I also let the receipt's InvoiceNumber come from it, so that the number in the message and the number on the document are the same string, still Series plus TaxNumber.

An invoice with no rows at all needs a decision. Nothing was left out, yet no receipt is created either, so treating it as complete would keep the silence I want to remove. IsComplete therefore asks for at least one carried row as well as no dropped ones, and such an invoice shows up as 0/0. For an invoice with nothing carried, listing every position would only repeat what 0/5 already says, so positions appear only when there is a receipt to compare with.

Wording is the awkward part. The existing text comes from Resources, so the interface is probably localized, and I do not want hard-coded English in the middle of it. Invoice number, two ratios and row positions need no translation. A sentence taken from a new resource would read better, but the resource files are a separate matter, and the compact form is understandable next to the invoice. I separate the parts with a semicolon because N2 follows the current culture and may itself use a comma.

Size is the other risk. Somebody may select hundreds of rows in the journal, and a message box grows with its text. I cap the report at 15 invoices and each invoice at 10 row positions, and the end of a cut list says how many more there are. Because a cap can hide things, invoices without any receipt are sorted first; they are the larger loss. The sort is stable, so within each group the order of selection remains.

A row whose material is not in the cache is a different matter. The comment there says it is still added, only without unit, name or retail prices. It is in the receipt and its sums are in the totals, so it counts as carried and I do not report it. Mixing incomplete rows with missing ones would blur what the ratios mean.

For callers nothing moves. The documents journal invokes GroupCreateNewMTIncomes with a cast document type, and its signature stays. The list of ISNs handed to the view's Update is also untouched, since the report is kept in its own list. The number parameter still advances only inside the block that stores a document.

A test should pin down the record and the message text. Five rows with the second and fifth rejected must give 3/5, the two sums and positions 2 and 5; a single rejected row must give 0/1 without positions; no rows must give 0/0. An empty report must return exactly the formatted count, with no trailing line break. At the limits, 15 invoices must appear in full, while 16 must show 15 and end with "... (+1)". Beyond that, AddMTIncomeGridRow should return true exactly when the destination list has grown by one.

@@ -5,7 +5,8 @@
  * passes every specification row to AddMTIncomeGridRow, which appends converted rows and
  * accumulates the VAT and total sums through ref parameters. Documents that end up with rows are
  * stored and the matching number parameter is moved on; the view is then refreshed and a count
- * shown.
+ * shown. Invoices that gave no document, or whose rows were only partly carried over, are
+ * tracked by MTIncomeConversion and listed below that count.
  */
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Common.Models.Documents;
@@ -27,6 +28,74 @@
 {
     public partial class InitContextFunctionsHelper
     {
+        // Limits for the closing message of GroupCreateNewMTIncomes, so that a large selection or
+        // a long invoice does not push the message box off the screen.
+        private const int MaxReportedInvoices = 15;
+        private const int MaxReportedRows = 10;
+
+        /// <summary>
+        /// Records how much of one received tax invoice reached its goods receipt. Every
+        /// specification row is registered once, in invoice order, as carried over or left out.
+        /// </summary>
+        private sealed class MTIncomeConversion
+        {
+            private readonly List<int> leftOutRows = new List<int>();
+            private int carriedRows;
+            private decimal carriedSum;
+            private decimal invoiceSum;
+
+            public MTIncomeConversion(string invoiceNumber)
+            {
+                InvoiceNumber = invoiceNumber;
+            }
+
+            public string InvoiceNumber { get; }
+
+            /// <summary>
+            /// A receipt is stored only when at least one row was carried over.
+            /// </summary>
+            public bool HasReceipt => carriedRows > 0;
+
+            /// <summary>
+            /// False when a row was left out, and also for an invoice without any rows, because
+            /// that one gives no receipt either.
+            /// </summary>
+            public bool IsComplete => HasReceipt && leftOutRows.Count == 0;
+
+            private int TotalRows => carriedRows + leftOutRows.Count;
+
+            public void RegisterRow(TaxDocument.SpecificationRow row, bool carried)
+            {
+                invoiceSum += row.TotalSum;
+                if (carried)
+                {
+                    carriedRows++;
+                    carriedSum += row.TotalSum;
+                }
+                else
+                {
+                    // The one-based position of the row among the invoice rows.
+                    leftOutRows.Add(TotalRows + 1);
+                }
+            }
+
+            /// <summary>
+            /// Gives, for example, "A1001: 3/5; 600.00/690.00 (#2, #5)": carried and total rows,
+            /// carried and total sums, and the positions left out. It holds no words, so it needs
+            /// no translation.
+            /// </summary>
+            public string GetReportLine()
+            {
+                var line = $"{InvoiceNumber}: {carriedRows}/{TotalRows}; {carriedSum:N2}/{invoiceSum:N2}";
+                // Without a receipt the positions would only repeat every row of the invoice.
+                if (!HasReceipt)
+                    return line;
+
+                var positions = leftOutRows.Select(position => "#" + position).ToList();
+                return line + " (" + JoinLimited(positions, ", ", MaxReportedRows) + ")";
+            }
+        }
+
         public static void GroupCreateNewMTIncomes(DocumentTypeSE docType)
         {
             var dlg = new DialogWindow(null)
@@ -43,6 +112,8 @@
             var includeVATInCostCtrl = dlg.AddBooleanControl("IncludeVATInCost", Trade.Common.Resources.IncludeVATInCost);
             includeVATInCostCtrl.IsChecked = Settings.ParametersService.IncludeVATInCost();
             var createdMTIncomeIDs = new List<Guid>();
+            // Invoices that were not carried over in full, for the closing message.
+            var incompleteConversions = new List<MTIncomeConversion>();
             bool? dlgResult = dlg.ShowDialog();
             // Nothing is loaded or created unless the dialog is confirmed.
             if (dlgResult.Value)
@@ -61,6 +132,8 @@
                     // invoice.
                     decimal vatTotal = 0.00m;
                     decimal summaTotal = 0.00m;
+                    var conversion = new MTIncomeConversion(
+                        baseReceivedTaxInvoice.Series + baseReceivedTaxInvoice.TaxNumber);
                     var newMTIncome = (docType == DocumentTypeSE.MTIncomeRetail
                         ? Settings.DocumentService.Create<MTIncomeRetail>((short)DocumentTypeSE.MTIncomeRetail)
                         : (MTIncomeBase)Settings.DocumentService.Create<MTIncome>((short)DocumentTypeSE.MTIncome));
@@ -82,7 +155,7 @@
 
                     newMTIncome.ExportedType = TaxInvoicesWriteTypesSE.TaxInvExportFormElectronic;
             
-                    newMTIncome.InvoiceNumber = baseReceivedTaxInvoice.Series + baseReceivedTaxInvoice.TaxNumber;
+                    newMTIncome.InvoiceNumber = conversion.InvoiceNumber;
                     newMTIncome.InvoiceDate = baseReceivedTaxInvoice.InvoiceDate;
                     // Series "Բ" or "B" forces a without-VAT cost type unless the document already
                     // has a without-VAT or zero-VAT type. Any other series forces CostWithVAT
@@ -114,8 +187,10 @@
                     newMTIncome.MTList.Clear();
                     foreach (TaxDocument.SpecificationRow item in baseReceivedTaxInvoice.Items)
                     {
-                        AddMTIncomeGridRow(newMTIncome.MTList, item, newMTIncome.VATType, ref vatTotal, ref summaTotal, isAmendagir,
+                        var carried = AddMTIncomeGridRow(newMTIncome.MTList, item, newMTIncome.VATType,
+                            ref vatTotal, ref summaTotal, isAmendagir,
                             docType == DocumentTypeSE.MTIncomeRetail, partner?.Id ?? -1);
+                        conversion.RegisterRow(item, carried);
                     }
 
                     // RowIDs are assigned 0 to count-1 by AddMTIncomeGridRow, so MaxRowID equals
@@ -125,7 +200,8 @@
                     newMTIncome.Summ = summaTotal;
                     newMTIncome.OwnerID = Settings.LoginService.UserId;
                     newMTIncome.Owner = Settings.LoginService.UserName;
-                    // Invoices with no convertible goods rows are skipped without being stored.
+                    // Invoices with no convertible goods rows are skipped without being stored;
+                    // the closing message lists them.
                     if (newMTIncome.MTList.Count !=0)
                     {
                         Settings.DocumentService.Store(newMTIncome, new StoreRequest());
@@ -139,18 +215,54 @@
                         else
                             Settings.ParametersService.MTIncomeNumber_set(nextDocNum);
                     }
+
+                    if (!conversion.IsComplete)
+                        incompleteConversions.Add(conversion);
                 }
 
                 Settings.HostingEnvironment.CurrentViewPanel.Update(createdMTIncomeIDs.Cast<object>().ToList());
-                MessageBox.Show(string.Format(Trade.Common.Resources.CreatedDocCount, createdMTIncomeIDs.Count));
+                MessageBox.Show(BuildGroupCreateMessage(createdMTIncomeIDs.Count, incompleteConversions));
             }
         }
 
         /// <summary>
-        /// Converts only rows with a non-blank item code and Goods type. Any other row is ignored
-        /// entirely, and its sums do not reach the totals either.
+        /// Returns the count of created documents, followed by one line for each invoice that was
+        /// not carried over in full. Without such invoices the text is the count alone.
         /// </summary>
-        private static void AddMTIncomeGridRow(List<MTIncomeBase.MTIncomeSpecificationRow> destList,
+        private static string BuildGroupCreateMessage(int createdCount,
+            List<MTIncomeConversion> incompleteConversions)
+        {
+            var message = string.Format(Trade.Common.Resources.CreatedDocCount, createdCount);
+            if (incompleteConversions.Count == 0)
+                return message;
+
+            // Invoices without any receipt come first, so that the limit cuts them off last.
+            var lines = incompleteConversions
+                .OrderBy(conversion => conversion.HasReceipt)
+                .Select(conversion => conversion.GetReportLine())
+                .ToList();
+            return message + Environment.NewLine + Environment.NewLine +
+                   JoinLimited(lines, Environment.NewLine, MaxReportedInvoices);
+        }
+
+        /// <summary>
+        /// Joins at most limit parts. When some are cut off, the text ends with their number, for
+        /// example "... (+7)".
+        /// </summary>
+        private static string JoinLimited(List<string> parts, string separator, int limit)
+        {
+            var text = string.Join(separator, parts.Take(limit));
+            return parts.Count > limit
+                ? $"{text}{separator}... (+{parts.Count - limit})"
+                : text;
+        }
+
+        /// <summary>
+        /// Converts only rows with a non-blank item code and Goods type. Any other row is left
+        /// out, and its sums do not reach the totals either. Returns true when the row was added
+        /// to destList and false when it was left out.
+        /// </summary>
+        private static bool AddMTIncomeGridRow(List<MTIncomeBase.MTIncomeSpecificationRow> destList,
             TaxDocument.SpecificationRow sourceRow, string vatType,
             ref decimal summaVAT, ref decimal totalSumma, bool excise = false, bool isRetailDoc = false, int partnerId = -1)
         {
@@ -246,7 +358,10 @@
                 }
 
                 destList.Add(destRow);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
